The save-file position tests can pass without checking what they claim. The test for a save file that lacks positions never moves any question before saving. The case-file values it expects would therefore come back even if the positions were never taken out, or if the loader ignored the missing attributes. Separately, saved decimal positions are only exercised under the runner's own culture, so a save written with a comma separator would go unnoticed. The tests should fail whenever the position fallback or a culture-independent save round trip breaks, and they should restore the thread culture as reliably as the reading test does now.

The test SaveFileWithoutPositionsKeepsTheCaseFilePositions starts a fresh game and sets only the desk question's RevealBuffer to 1. It saves with SaveGame(0, 1, settings), then loads the save as XML and calls SetAttributeValue with null for positionPercentX and positionPercentY on every question element. It writes the file back, resumes, and asserts that desk has RevealBuffer 1 and positions 50 and 60. The comment says those are the case file's values, though the first test checks only the ledger's position, at 10 and 20, and never desk's.

The weakness is that desk never moves before the save. Whatever the game writes for desk's position is 50 and 60, because that is where the case file put it. So the last two assertions hold in all of these cases: the attributes are really stripped and the loader falls back; the attribute names in the save differ, so SetAttributeValue removes nothing and the saved 50/60 are read; or the loader never reads positions from the save at all. The test cannot tell these apart, and its stated claim about falling back is left unverified.

Take a concrete run under the current lines. Desk is loaded at 50/60 and saved as 50/60. If the strip removes nothing, the resumed desk reads 50/60 from the save, and the assertion Equal(50, desk.PositionPercentX) passes. If the strip works, the resumed desk falls back to 50/60 from the case file, and the assertion passes again. Both paths give the same numbers, so the test carries no information about the fallback.

The fix is to make the saved values differ from the case-file values. Before saving I move the ledger to 30/40 and desk to 75/80. Now a save that still carries positions would give back 30/40 and 75/80, and only a real fallback gives 10/20 and 50/60. I check both questions, not only desk, so the fallback is pinned for more than one element. I deliberately avoid picking out one question element in the XML by document order, because I do not know how the save identifies questions. Stripping every question keeps the test independent of that layout.

I also make the strip itself observable. Inside the loop, before removing the attributes, I assert that each question element actually has positionPercentX and positionPercentY. After the loop I count how many elements were stripped and expect 3. That number follows from the first test: category 0 has two questions, category 1 has one, and category 2 has none. SavedGameResumesWhereItWasLeft restores states for questions in both categories 0 and 1, so the save probably writes all three. With these checks, a renamed attribute or an empty save fails loudly instead of letting the test pass untouched.

The RevealBuffer line stays as it is, and so does its assertion. The comment on the final assertions is rewritten, because the fallback now covers both questions and the old wording only named desk.

The second gap concerns culture. CaseFileDecimalsReadTheSameUnderACommaCulture only covers reading the case file under de-DE. The save path writes doubles too, positionPercentX and positionPercentY among them. The only test that round-trips 12.5 and 33.25 is SavedGameResumesWhereItWasLeft, and it runs under whatever culture the runner happens to have. On a dot-culture machine, a culture-dependent ToString on save paired with a culture-dependent parse on load would still round-trip. Under de-DE the same code would write "12,5". That file would then be misread, or would fail to parse, on any machine with a dot separator. That is the case a shared save file actually meets, and nothing pins it today.

I add a test that saves under de-DE. It starts the game, moves the ledger to 12.5/33.25 and calls SaveGame inside the comma culture. Then it loads the raw XML and asserts that every question's position attributes are present and contain no comma. Presence is asserted first because Assert.DoesNotContain accepts a null string and would otherwise pass vacuously, which is the same trap the first test fell into. Finally it resumes twice, once under en-US and once under de-DE, and expects 12.5 and 33.25 both times. If the game writes positions with the thread culture, the raw check fails with "12,5" before any resume runs. If it writes invariantly but parses with the thread culture, the de-DE resume would read "12.5" wrongly and fail there.

The culture switching now occurs in two tests, and the reading test hand-writes a try/finally around Thread.CurrentThread.CurrentCulture. Copying that block three more times would be error-prone. A forgotten restore leaks de-DE into later tests in the same thread, which is exactly what the existing comment warns about. So I introduce a small private static helper that saves the current culture, sets the requested one, runs an Action, and restores the old culture in finally. The reading test uses it with the same body, and its comment about restoring the culture now names the helper instead of a finally block. Action already comes from the System import, and CultureInfo and Thread stay imported because the helper uses them, so no new using is needed.

I considered keeping the explicit try/finally in the new test rather than adding a helper. But the new test switches culture three times: once to save and twice to resume. Writing three nested try/finally blocks would bury the assertions. A lambda per culture keeps each phase readable, and because the restore lives in one place, the assertions can fail inside the lambda without corrupting the thread for the next test.

I also considered a broader change: making the Replace calls in the decimal and empty-category tests assert that their pattern was found. Both of those tests already fail if the replacement silently does nothing. The decimal test would see 10 instead of 10.5, and the empty-category test would find questions in category 0. So they are not vacuous, and I leave them alone.

One edge case in the new test: all SaveGame writes go to the same save path inside the per-test temp folder, and Dispose removes that folder, so the test leaves nothing behind. The resumes under en-US and de-DE both read the same file and do not write to it, so their order does not matter. The whole-number positions of desk and the report question are also checked for commas. That is harmless, since "50" contains none. The check mainly makes sure every question element carries the attributes the fallback test relies on.

Nothing in the game or its callers changes. Only assertions are added or tightened, and the existing checks keep their expected values. The pinned behaviours are three. A save without position attributes falls back to the case file even when the question had moved. Every saved question carries both position attributes. Saved decimals are written with a dot and read back identically under dot and comma cultures.

@@ -41,6 +41,24 @@
             return game;
         }
 
+        /// <summary>
+        /// Runs pAction with the thread culture set to pCulture and restores the previous culture
+        /// afterwards, even when an assertion inside fails.
+        /// </summary>
+        private static void InCulture(string pCulture, Action pAction)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(pCulture);
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void NewCaseLoadsEveryPartOfTheCaseFile()
         {
@@ -150,24 +168,42 @@
         {
             Game game = Start(caseFile, false);
             game.g[0].Questions[1].RevealBuffer = 1;
+            // Moving both questions first means a save file that still carried positions would
+            // give 30/40 and 75/80 back, so only a real fallback yields the case file's values.
+            game.g[0].Questions[0].PositionPercentX = 30;
+            game.g[0].Questions[0].PositionPercentY = 40;
+            game.g[0].Questions[1].PositionPercentX = 75;
+            game.g[0].Questions[1].PositionPercentY = 80;
             game.SaveGame(0, 1, settings);
             XElement saved = XElement.Load(Path.Combine(folder, "saveFile.ipardata"));
+            int stripped = 0;
             foreach (XElement question in saved.Descendants("question"))
             {
+                // The save file has to carry both positions before they can be taken out, or this
+                // test would check nothing.
+                Assert.NotNull(question.Attribute("positionPercentX"));
+                Assert.NotNull(question.Attribute("positionPercentY"));
                 // Setting an attribute to null removes it, so the save file carries no positions
                 // at all.
                 question.SetAttributeValue("positionPercentX", null);
                 question.SetAttributeValue("positionPercentY", null);
-            }
+                stripped++;
+            }
+            // Two questions in category 0 and one in category 1 are all saved.
+            Assert.Equal(3, stripped);
             saved.Save(Path.Combine(folder, "saveFile.ipardata"));
 
-            Question desk = Start(caseFile, true).g[0].Questions[1];
+            Game resumed = Start(caseFile, true);
+            Question ledger = resumed.g[0].Questions[0];
+            Question desk = resumed.g[0].Questions[1];
 
             // The saved reveal buffer still applies, while the missing positions fall back to the
-            // case file's 50 and 60.
+            // case file's 10/20 for the ledger and 50/60 for the desk, not to the moved values.
             Assert.Equal(1, desk.RevealBuffer);
             Assert.Equal(50, desk.PositionPercentX);
             Assert.Equal(60, desk.PositionPercentY);
+            Assert.Equal(10, ledger.PositionPercentX);
+            Assert.Equal(20, ledger.PositionPercentY);
         }
 
         [Fact]
@@ -177,21 +213,58 @@
             // Rewrites the ledger's coordinates to 10.5 and 20.25 in a copy, leaving the shared
             // case file untouched.
             File.WriteAllText(decimals, File.ReadAllText(caseFile).Replace("x=\"10\" y=\"20\"", "x=\"10.5\" y=\"20.25\""));
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so a culture-dependent parse would
-            // misread "10.5". The finally block restores the thread culture for later tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // misread "10.5". InCulture restores the thread culture for later tests.
+            InCulture("de-DE", () =>
             {
                 Question ledger = Start(decimals, false).g[0].Questions[0];
 
                 Assert.Equal(10.5, ledger.PositionPercentX);
                 Assert.Equal(20.25, ledger.PositionPercentY);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void SavedDecimalsSurviveACommaCulture()
+        {
+            // SavedGameResumesWhereItWasLeft runs under whatever culture the test runner uses, so it
+            // cannot tell an invariant save from one written with the thread's decimal separator.
+            InCulture("de-DE", () =>
+            {
+                Game game = Start(caseFile, false);
+                game.g[0].Questions[0].PositionPercentX = 12.5;
+                game.g[0].Questions[0].PositionPercentY = 33.25;
+                game.SaveGame(0, 1, settings);
+            });
+
+            XElement saved = XElement.Load(Path.Combine(folder, "saveFile.ipardata"));
+            foreach (XElement question in saved.Descendants("question"))
+            {
+                // A comma in a position would only read back on machines that share the saving
+                // culture.
+                string x = (string)question.Attribute("positionPercentX");
+                string y = (string)question.Attribute("positionPercentY");
+                Assert.NotNull(x);
+                Assert.NotNull(y);
+                Assert.DoesNotContain(",", x);
+                Assert.DoesNotContain(",", y);
+            }
+
+            // Reading back under a dot culture and under the comma culture gives the same numbers.
+            InCulture("en-US", () =>
+            {
+                Question ledger = Start(caseFile, true).g[0].Questions[0];
+
+                Assert.Equal(12.5, ledger.PositionPercentX);
+                Assert.Equal(33.25, ledger.PositionPercentY);
+            });
+            InCulture("de-DE", () =>
+            {
+                Question ledger = Start(caseFile, true).g[0].Questions[0];
+
+                Assert.Equal(12.5, ledger.PositionPercentX);
+                Assert.Equal(33.25, ledger.PositionPercentY);
+            });
         }
 
         [Fact]
